The mapping from our Cursors values to the WinForms built-ins is a hand-written switch of about 150 lines inside GetCursor. Every value needs its own case. A value that is added to the enum without a case quietly falls into the default and yields the arrow, with nothing to warn about it.

The mapping should live in one place that is easy to read and extend. A missing entry should be noticed during development. Callers also need a way to get the stock WinForms cursor for a value even after its slot has been overridden, without having to empty the slot first.

GetCursor does three things under mutex_Cursors. For _X_Random_Busy it draws from the pool. When the slot for the value is set, it returns what the slot holds. Otherwise it falls into a switch that turns each value's name into the WinForms property of the same name. That switch takes up most of the method: 28 case blocks, each assigning to a local that shares the method's name, plus a default that hands back System.Windows.Forms.Cursors.Default. After the switch there is a null check that can only matter if one of those properties returned null, which none of them does.

The underlying trouble is that the relationship "this enum value mirrors that built-in" is spread across a control-flow construct instead of being written down as data. The enum comment already states the rule: the first five values are this class's own slots, and the rest mirror WinForms built-ins. The code does not enforce that rule anywhere.

If someone appends a value to the enum, the slot array grows automatically because the static constructor sizes theCursors from Enum.GetValues. The switch does not grow with it. The new value then lands in the default case and silently gets the arrow. Nothing fails, and the mismatch is easy to ship.

There is also a small functional gap. The only way to reach a built-in through this class is to leave its slot empty. Suppose a caller has put a custom cursor into the WaitCursor slot with SetCursor and, in one place, wants the real WinForms wait cursor. Today it has to call UnsetCursor, which changes the shared state for everyone, or reach past this class to System.Windows.Forms.Cursors directly. The mapping already exists inside GetCursor, but it cannot be reached on its own.

I want to turn the mapping into a static, read-only table keyed by the enum value. Each entry yields the corresponding System.Windows.Forms.Cursors property. GetCursor keeps its first two branches exactly as they are and replaces the whole else block with one call into a small public accessor that looks the value up in the table. That accessor is the same thing callers can use to get the stock cursor regardless of what the slot holds.

I considered filling the table by reflection, matching each enum name to a static property on System.Windows.Forms.Cursors. The tests already rely on that name correspondence, so it would work. However, a misspelled enum name would then map silently to nothing, which is the same weakness the switch has, and the mapping would disappear from view. An explicit list of 28 pairs stays readable and is checked by the compiler.

I also considered a plain array indexed by the enum's integer value. That would tie correctness to the declaration order, and one reordering would shift every entry without any error. A Dictionary keyed by the enum value avoids both problems. It needs System.Collections.Generic, so that import has to be added.

The entries are Func<Cursor> rather than Cursor instances. Today a built-in is only touched when GetCursor reaches its case. WinForms probably creates each built-in on first access of its property and caches it afterwards. Storing the instances directly would force all 28 to be created during the static constructor, and deferring through lambdas keeps the current timing. Because the property is read on every lookup, the same cached instance comes back each time. The tests compare the result of GetCursor with Assert.Same against the property value, so identity matters here and is preserved.

To make a forgotten entry visible, the static constructor runs one loop right after the slot array is sized. The loop asserts that every value above _X_Random_Busy has a table entry. It uses Debug.Assert, since System.Diagnostics is already imported, so it costs nothing in release builds. The ordering is safe: static field initializers run before the static constructor body, so the table exists by the time the loop runs. The table is never written after initialization, so concurrent reads from the new accessor need no lock. GetCursor still holds mutex_Cursors around the slot read, as it does now.

Here are concrete cases. GetCursor(Cursors.Hand) with an empty slot currently reaches the Hand case and returns System.Windows.Forms.Cursors.Hand. With the table it finds the Hand entry, invokes it, and returns that same instance. GetCursor(Cursors._Grab) with an empty slot currently hits the default case and returns System.Windows.Forms.Cursors.Default. With the table, _Grab has no entry and the accessor returns Default, the same result.

A new case is a caller that has called SetCursor(Cursors.WaitCursor, custom). GetCursor(Cursors.WaitCursor) still returns custom. The new accessor called with WaitCursor returns System.Windows.Forms.Cursors.WaitCursor, and the slot is left alone.

For edge cases: _X_Random_Busy passed to the accessor has no table entry, so it gives Default. Asking the accessor for the stock cursor of the pool has no better meaning, and Default is also what GetCursor_X_Random gives for an empty pool. An undefined value such as (Cursors)40 still throws from the theCursors index inside GetCursor, exactly as before, because the slot check still comes first. The accessor, which never touches the slots, returns Default for such a value instead of throwing. The underscore slots _Busy, _GrabRelease and _Normal behave like _Grab. None of the public signatures change, and GetCursor still returns a non-null cursor on every path it returns from, unless SetCursor added a null to the pool.

Some comments need to change with it. The enum summary should say that each mirroring value needs a table entry. The GetCursor summary still talks about "the default case", which will no longer exist, so it should instead say that values without a built-in yield Default. The comment inside the default case disappears together with the switch. The static constructor's remark that GetCursor returns Cursors.Default for empty grab slots stays true.

A test should check, for each of the 28 mirroring values, that the accessor returns the same instance as the WinForms property of that name, both with the slot empty and after SetCursor has stored a different cursor. It should also check that each of the five underscore values gives System.Windows.Forms.Cursors.Default through the accessor. The existing checks, where an unset slot makes GetCursor return the matching property, must keep passing unchanged.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
 	{
 		/// <summary>
 		/// The first five values name slots this class fills itself, or the random pool. The rest
-		/// mirror WinForms built-ins. Each value is also the index of its slot, so the 33 values
-		/// give slots 0 to 32.
+		/// mirror the WinForms built-ins of the same name, and each of them needs an entry in the
+		/// built-in table below. Each value is also the index of its slot, so the 33 values give
+		/// slots 0 to 32.
 		/// </summary>
 		public enum Cursors: int
 		{
@@ -51,6 +53,43 @@
 		static ArrayList? theCursors_X_Random_Busy = new ArrayList();
 		// The slots and the pool are read and changed under this one lock.
 		static readonly object mutex_Cursors = new object[0];
+		/// <summary>
+		/// Maps each value that mirrors a WinForms built-in to that built-in. An entry is only
+		/// invoked when asked for, so a built-in is created no earlier than when it is first
+		/// needed. Values missing from the table have no built-in and fall back to Cursors.Default.
+		/// The table is never changed after it is built, so it is read without the lock.
+		/// </summary>
+		static readonly Dictionary<Cursors, Func<Cursor>> builtInCursors = new Dictionary<Cursors, Func<Cursor>>
+		{
+			{ Cursors.AppStarting, () => System.Windows.Forms.Cursors.AppStarting },
+			{ Cursors.Arrow, () => System.Windows.Forms.Cursors.Arrow },
+			{ Cursors.Cross, () => System.Windows.Forms.Cursors.Cross },
+			{ Cursors.Default, () => System.Windows.Forms.Cursors.Default },
+			{ Cursors.Hand, () => System.Windows.Forms.Cursors.Hand },
+			{ Cursors.Help, () => System.Windows.Forms.Cursors.Help },
+			{ Cursors.HSplit, () => System.Windows.Forms.Cursors.HSplit },
+			{ Cursors.IBeam, () => System.Windows.Forms.Cursors.IBeam },
+			{ Cursors.No, () => System.Windows.Forms.Cursors.No },
+			{ Cursors.NoMove2D, () => System.Windows.Forms.Cursors.NoMove2D },
+			{ Cursors.NoMoveHoriz, () => System.Windows.Forms.Cursors.NoMoveHoriz },
+			{ Cursors.NoMoveVert, () => System.Windows.Forms.Cursors.NoMoveVert },
+			{ Cursors.PanEast, () => System.Windows.Forms.Cursors.PanEast },
+			{ Cursors.PanNE, () => System.Windows.Forms.Cursors.PanNE },
+			{ Cursors.PanNorth, () => System.Windows.Forms.Cursors.PanNorth },
+			{ Cursors.PanNW, () => System.Windows.Forms.Cursors.PanNW },
+			{ Cursors.PanSE, () => System.Windows.Forms.Cursors.PanSE },
+			{ Cursors.PanSouth, () => System.Windows.Forms.Cursors.PanSouth },
+			{ Cursors.PanSW, () => System.Windows.Forms.Cursors.PanSW },
+			{ Cursors.PanWest, () => System.Windows.Forms.Cursors.PanWest },
+			{ Cursors.SizeAll, () => System.Windows.Forms.Cursors.SizeAll },
+			{ Cursors.SizeNESW, () => System.Windows.Forms.Cursors.SizeNESW },
+			{ Cursors.SizeNS, () => System.Windows.Forms.Cursors.SizeNS },
+			{ Cursors.SizeNWSE, () => System.Windows.Forms.Cursors.SizeNWSE },
+			{ Cursors.SizeWE, () => System.Windows.Forms.Cursors.SizeWE },
+			{ Cursors.UpArrow, () => System.Windows.Forms.Cursors.UpArrow },
+			{ Cursors.VSplit, () => System.Windows.Forms.Cursors.VSplit },
+			{ Cursors.WaitCursor, () => System.Windows.Forms.Cursors.WaitCursor }
+		};
 
         /// <summary>
         /// Returns a cursor handle for a file path, animated .ani included, or zero when the file
@@ -70,6 +109,10 @@
         {
             theCursors = new Cursor[Enum.GetValues(typeof(Cursors)).Length];
 
+            // Every value after _X_Random_Busy mirrors a built-in and must have a table entry.
+            foreach (Cursors value in Enum.GetValues(typeof(Cursors)))
+                Debug.Assert(value <= Cursors._X_Random_Busy || builtInCursors.ContainsKey(value), "No built-in cursor for " + value);
+
             if (Environment.UserName.ToLower() == "jsmith")
                 SetCursor(Cursors._Busy, true, "Cursors.HorseRider.ani", true);
             else if (Environment.UserName.ToLower() == "mjones")
@@ -105,13 +148,12 @@
         }
 		/// <summary>
 		/// Returns a random pool entry for _X_Random_Busy, the stored cursor when its slot is set,
-		/// and otherwise the matching WinForms built-in. For example, Hand with an empty slot
-		/// yields Cursors.Hand, while _Grab with an empty slot reaches the default case and yields
-		/// Cursors.Default.
+		/// and otherwise the matching WinForms built-in from the table. For example, Hand with an
+		/// empty slot yields Cursors.Hand, while _Grab with an empty slot has no built-in and
+		/// yields Cursors.Default.
 		/// </summary>
 		public static Cursor GetCursor(Cursors whichCursor)
 		{
-			Cursor GetCursor;
 			lock (mutex_Cursors)
 			{
 				if (whichCursor == Cursors._X_Random_Busy)
@@ -119,163 +161,21 @@
 				else if (theCursors[(int)whichCursor] is not null)
 					return theCursors[(int)whichCursor];
 				else
-				{
-					GetCursor = null;
-					switch (whichCursor)
-					{
-						case Cursors.AppStarting:
-							{
-								GetCursor = System.Windows.Forms.Cursors.AppStarting;
-								break;
-							}
-						case Cursors.Arrow:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Arrow;
-								break;
-							}
-						case Cursors.Cross:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Cross;
-								break;
-							}
-						case Cursors.Default:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Default;
-								break;
-							}
-						case Cursors.Hand:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Hand;
-								break;
-							}
-						case Cursors.Help:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Help;
-								break;
-							}
-						case Cursors.HSplit:
-							{
-								GetCursor = System.Windows.Forms.Cursors.HSplit;
-								break;
-							}
-						case Cursors.IBeam:
-							{
-								GetCursor = System.Windows.Forms.Cursors.IBeam;
-								break;
-							}
-						case Cursors.No:
-							{
-								GetCursor = System.Windows.Forms.Cursors.No;
-								break;
-							}
-						case Cursors.NoMove2D:
-							{
-								GetCursor = System.Windows.Forms.Cursors.NoMove2D;
-								break;
-							}
-						case Cursors.NoMoveHoriz:
-							{
-								GetCursor = System.Windows.Forms.Cursors.NoMoveHoriz;
-								break;
-							}
-						case Cursors.NoMoveVert:
-							{
-								GetCursor = System.Windows.Forms.Cursors.NoMoveVert;
-								break;
-							}
-						case Cursors.PanEast:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanEast;
-								break;
-							}
-						case Cursors.PanNE:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanNE;
-								break;
-							}
-						case Cursors.PanNorth:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanNorth;
-								break;
-							}
-						case Cursors.PanNW:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanNW;
-								break;
-							}
-						case Cursors.PanSE:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanSE;
-								break;
-							}
-						case Cursors.PanSouth:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanSouth;
-								break;
-							}
-						case Cursors.PanSW:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanSW;
-								break;
-							}
-						case Cursors.PanWest:
-							{
-								GetCursor = System.Windows.Forms.Cursors.PanWest;
-								break;
-							}
-						case Cursors.SizeAll:
-							{
-								GetCursor = System.Windows.Forms.Cursors.SizeAll;
-								break;
-							}
-						case Cursors.SizeNESW:
-							{
-								GetCursor = System.Windows.Forms.Cursors.SizeNESW;
-								break;
-							}
-						case Cursors.SizeNS:
-							{
-								GetCursor = System.Windows.Forms.Cursors.SizeNS;
-								break;
-							}
-						case Cursors.SizeNWSE:
-							{
-								GetCursor = System.Windows.Forms.Cursors.SizeNWSE;
-								break;
-							}
-						case Cursors.SizeWE:
-							{
-								GetCursor = System.Windows.Forms.Cursors.SizeWE;
-								break;
-							}
-						case Cursors.UpArrow:
-							{
-								GetCursor = System.Windows.Forms.Cursors.UpArrow;
-								break;
-							}
-						case Cursors.VSplit:
-							{
-								GetCursor = System.Windows.Forms.Cursors.VSplit;
-								break;
-							}
-						case Cursors.WaitCursor:
-							{
-								GetCursor = System.Windows.Forms.Cursors.WaitCursor;
-								break;
-							}
-						// Reached for _Busy, _Grab, _GrabRelease and _Normal when their slots are
-						// empty.
-						default:
-							{
-								GetCursor = System.Windows.Forms.Cursors.Default;
-								break;
-							}
-					}
-					if (GetCursor is null)
-						return System.Windows.Forms.Cursors.Default;
-				}
-				return GetCursor;
-			}
+					return GetBuiltInCursor(whichCursor);
+			}
+		}
+		/// <summary>
+		/// Returns the WinForms built-in that a value mirrors, whatever its slot holds, so a
+		/// caller can reach the stock cursor without emptying an overridden slot. The five values
+		/// this class fills itself, and any value missing from the table, give Cursors.Default.
+		/// The slots are not read, so no lock is taken.
+		/// </summary>
+		public static Cursor GetBuiltInCursor(Cursors whichCursor)
+		{
+			if (builtInCursors.TryGetValue(whichCursor, out Func<Cursor>? builtInCursor))
+				return builtInCursor();
+			else
+				return System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
 		/// Rebuilds the random busy pool; any other value is ignored. The old pool is emptied and
